The report dialog presenter has two private event handlers with identical bodies, so following a name or volume change to the validation means reading through a hop that adds nothing. Simplify this so the code reads directly, with the dialog behaving exactly as today.

The constructor attaches ReportNameChanged and VolumeSelectionChanged to the window events of the same names, and Close detaches them. Both methods do one thing: call ValidateButtons. Neither takes an argument, looks at which event fired or adds a step of its own. The repetition comes from giving each event its own handler although the reaction is the same for both, and the shared names make it easy to confuse the window's event with the presenter's method.

ValidateButtons already has the shape the events need: it takes no parameters, returns nothing, and reads the report name from the window itself. I can therefore attach it to both events directly and drop the two forwarding methods. Merging them into one neutrally named handler would still leave a wrapper with a single call in it, and lambdas in the constructor would be worse, because Close could not detach them without keeping the delegates in fields.

The part to get right is Close. It has to detach the same method that the constructor attaches, otherwise a closed presenter would keep reacting to the window. Delegates made from the same instance and method compare equal, so removing ValidateButtons from each event works just as removing the old handlers does. The two events keep separate subscriptions, so detaching one does not affect the other. The OnCommit subscription stays as it is, and since both forwarding methods are private, code that constructs the presenter is unaffected.

Take a user clearing the name to an empty string. Today the window raises ReportNameChanged, the handler of that name runs, and it calls ValidateButtons once; afterwards the event calls ValidateButtons once with no step between. Unticking a volume goes the same way through VolumeSelectionChanged. A test with a fake window should raise each event separately and check that validation runs, then call Close, raise both again and check that the window's error message and OK button are left untouched.

@@ -33,15 +33,15 @@
             this.afterClose = afterClose;
             this.managementAPI = snapin.ManagementApi(serverIP);
 
-            window.ReportNameChanged += ReportNameChanged;
-            window.VolumeSelectionChanged += VolumeSelectionChanged;
+            window.ReportNameChanged += ValidateButtons;
+            window.VolumeSelectionChanged += ValidateButtons;
             window.OnCommit += Commited;
         }
 
         public override void Close()
         {
-            window.ReportNameChanged -= ReportNameChanged;
-            window.VolumeSelectionChanged -= VolumeSelectionChanged;
+            window.ReportNameChanged -= ValidateButtons;
+            window.VolumeSelectionChanged -= ValidateButtons;
             window.OnCommit -= Commited;
             base.Close();
         }
@@ -59,16 +59,6 @@
             ASyncInvoke(delegate {
                 managementAPI.GenerateServerStorageReport(reportName, volumeIds);
             }, afterClose);
-        }
-
-        private void VolumeSelectionChanged()
-        {
-            ValidateButtons();
-        }
-
-        private void ReportNameChanged()
-        {
-            ValidateButtons();
         }
 
         private void ValidateButtons()
